The special summary dialog spreads its settings out: a region code, a year, a decimal-digit setting and many options in separate group boxes. Options in different boxes can be active together, so it is easy to start a summary with a forgotten choice still set. Before clicking, the user should be able to rest the mouse on the summary button and read the region code, year, decimal places and every chosen option. Blank inputs and a missing choice should be pointed out, and options that are greyed out or hidden left out. The summary itself must not change.

The dialog holds its inputs in scattered controls. neutxtxzqdm and neutxtyear take the region code and the year, the decimal setting sits in the private string m_digit with the value "3", and the remaining choices are radio buttons. The comment above the radio buttons states the crux: radio buttons exclude one another only within the same parent container, so the group box decides which choices can be active together. Two options in two boxes can both be on, and nothing in these declarations brings the whole selection together in one place.

That matters most at the moment of pressing btnsummary. A user who picked something in one box a while ago and then works in another box has to scan the whole form to notice the first choice. m_digit is worse, because it is a plain private string with no control of its own beside it. I want one place to read everything that is set, and the button that starts the work is the natural one.

A tool tip on btnsummary fits better than the alternatives. A confirmation box would add a click to every summary and would break anything that drives the button automatically. Putting the selection in the window caption would alter text that other parts of the program may use; the form is opened from a menu entry named 专项汇总2016, and I would rather leave its title alone. An extra label would need room in the layout. A tip costs no space and touches no state that the summary relies on.

The text has to come from the controls, not from strxzqdm and stryear. Both start as empty strings, and when they are filled is decided elsewhere, probably when the summary starts. If the tip read them it could show an empty or stale value while the boxes already hold something new. Reading the boxes gives what the user sees. The comment on those two fields warns that they are a custom type, so I pass them as Control and read Text, the member every control has.

For the options I prefer walking the form over keeping a list of radio buttons. A handwritten list would have to be kept in step with the declarations, and a forgotten entry would produce a tip that looks complete and is not. GetNextControl started from the form visits the controls in tab order and goes down into group boxes, so the tip should follow the order in which someone tabs through the dialog. The chk-prefixed fields are radio buttons as well, and a type check on RadioButton takes them in without special treatment.

A checked button is not always a choice in force. If a group box is disabled or hidden, a button inside it can keep its Checked value although the user can no longer operate it. Enabled and Visible both take the parents into account, so testing them on the button is enough. I infer that a greyed-out option is meant to be inactive here; whether the summary code ignores such an option as well still has to be checked, because the tip should not say less than the summary does.

Each option is shown with the caption of its group box in front, since short captions may mean little alone. When the parent is not a group box, or the box has no caption, only the option's own text appears. Several active options give several lines, which is precisely the case the tip exists for. With none active, a line says that nothing is chosen, so an absent option is not mistaken for a display fault.

Take a region code of 110000, a year typed as 2016 with a trailing space, and one active option captioned B in a box captioned A. With the present code there is no text at all that gathers these. With the new code the tip reads 行政区代码：110000, then 年份：2016 with the space trimmed, then 小数位数：3, then 汇总选项：A - B. The trimming affects only the displayed text; the box keeps what was typed.

Take next a form with both boxes blank and no option active. The first two lines become 行政区代码：（未填写） and 年份：（未填写）, the decimal line still shows 3, and the last one is 汇总选项：（未选择）. I do not block the button in that case. Deciding whether blank input is acceptable belongs to the summary code, and the tip only reports it.

For timing, I build the text once after the form has loaded, so that the button is registered with the tool tip, and again whenever the mouse enters the button. That spares me a handler on each input. The limit is that a change made from the keyboard while the pointer already rests on the button appears only after the pointer leaves and returns. I accept that for a hover aid. I also raise AutoPopDelay to 15000 milliseconds, because several lines take longer to read than a one-word hint.

The hookup goes into an OnLoad override that calls the base method first, so any Load handlers run before the first text is built. The class is partial, so another part must not already override OnLoad; that still has to be checked, though a Load event handler would be no conflict. The ToolTip is a component and not a child control, so the form does not dispose it by itself, and I release it from the form's Disposed event. The constructor keeps its signature, so the menu entry that creates the form needs nothing new.

A test should open the form, set the two boxes, check one option in each of two group boxes and confirm that both options are in the text along with the code and the year. A second case should leave everything blank and expect the two kinds of marker. A third should disable a group box holding a checked option and expect that option to vanish from the text while its Checked value remains true. The builder is private, so a test would probably reach it by reflection. It is also worth checking that hovering leaves the boxes and radio buttons as they were.

@@ -3,9 +3,12 @@
  * region code and a year, summary and close buttons, many radio buttons arranged in group boxes,
  * and private fields for the chosen summary mode, the lists of query fields, conditions and
  * grouping fields, a decimal-digit setting kept as the string "3", a region-code lookup table and
- * a TAG_TABLELIST value.
+ * a TAG_TABLELIST value. It also builds the tool tip of the summary button, which lists the
+ * settings that are currently entered and chosen.
  */
+using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 namespace com.mitezo.xt.EnvironmentStatistics.Summary
@@ -16,9 +19,13 @@
         private System.Windows.Forms.Button btnsummary;
         private System.Windows.Forms.Button btnclose;
         /// <summary>
+        /// 汇总按钮的提示，显示当前的汇总设置
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip tipsummary = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// neutxtxzqdm and neutxtyear use the custom MyControls.NeuTextBoxEx type rather than the
         /// standard TextBox, so any change to how they are read must go through that type's
-        /// members.
+        /// members. The tool tip of btnsummary reads them only through Control.Text.
         /// </summary>
         private MyControls.NeuTextBoxEx neutxtxzqdm;
         private MyControls.NeuTextBoxEx neutxtyear;
@@ -28,6 +35,7 @@
         /// <summary>
         /// In Windows Forms, radio buttons placed in the same parent container exclude one another,
         /// so the group box each of these is added to decides which choices can be active together.
+        /// The tool tip of btnsummary finds them by walking the form and lists every active one.
         /// </summary>
         private System.Windows.Forms.RadioButton radhaiyu;
         private System.Windows.Forms.RadioButton radliangkong;
@@ -84,6 +92,14 @@
         /// </summary>
         private string stryear = "";
         /// <summary>
+        /// 汇总提示中各行的标题及空值说明
+        /// </summary>
+        private const string strtipxzqdm = "行政区代码：";
+        private const string strtipyear = "年份：";
+        private const string strtipoption = "汇总选项：";
+        private const string strtipempty = "（未填写）";
+        private const string strtipnooption = "（未选择）";
+        /// <summary>
         /// 汇总方式 xzqdm：行政区代码(根据选定级别的行政区进行汇总)；hyml：按行业类型；qylx：按企业类型；xzqdm_hyml；按行政区代码、行业类型；xzqdm_qylx；按行政区代码、企业类型；hyml_qylx：按企业类型、行业类型；xzqdm_hyml_qylx：按行政区代码、企业类型及行业类型
         /// </summary>
         private string strhzfs = "";
@@ -106,6 +122,8 @@
 
         //保留小数点的位数
         private string m_digit = "3";
+        //汇总提示中小数位数的标题
+        private const string strtipdigit = "小数位数：";
 
        
         //行政区划代码查询表
@@ -117,5 +135,61 @@
         /// </summary>
         private TAG_TABLELIST tag_tablelist;
 
+        /// <summary>
+        /// 窗体加载后挂接汇总按钮的提示
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            tipsummary.AutoPopDelay = 15000;
+            btnsummary.MouseEnter += delegate { RefreshSummaryTip(); };
+            Disposed += delegate { tipsummary.Dispose(); };
+            RefreshSummaryTip();
+        }
+
+        private void RefreshSummaryTip()
+        {
+            tipsummary.SetToolTip(btnsummary, BuildSummaryTipText());
+        }
+
+        /// <summary>
+        /// 生成提示内容：行政区代码、年份、小数位数及所有选中的选项（不含禁用或隐藏的选项）
+        /// </summary>
+        private string BuildSummaryTipText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(strtipxzqdm + GetTipValue(neutxtxzqdm));
+            sb.AppendLine(strtipyear + GetTipValue(neutxtyear));
+            sb.Append(strtipdigit + m_digit);
+
+            bool hasoption = false;
+            for (Control ctl = GetNextControl(this, true); ctl != null; ctl = GetNextControl(ctl, true))
+            {
+                RadioButton rad = ctl as RadioButton;
+                if (rad == null || !rad.Checked || !rad.Enabled || !rad.Visible)
+                {
+                    continue;
+                }
+                GroupBox box = rad.Parent as GroupBox;
+                string prefix = (box == null || box.Text.Length == 0) ? "" : box.Text + " - ";
+                sb.AppendLine();
+                sb.Append(strtipoption + prefix + rad.Text);
+                hasoption = true;
+            }
+            if (!hasoption)
+            {
+                sb.AppendLine();
+                sb.Append(strtipoption + strtipnooption);
+            }
+            return sb.ToString();
+        }
+
+        private static string GetTipValue(Control input)
+        {
+            string text = input.Text.Trim();
+            return text.Length == 0 ? strtipempty : text;
+        }
+
     }
 }
